The layer change for the source and the destination is written out twice in this strategy, renderer reset included, and the two copies differ only in which side's values they use. The rules for skipping a side and for including children sit apart from the code that acts on them, behind a call with six positional arguments that are easy to mix up. Have each rule stated once, so that a later adjustment cannot reach one side and miss the other. Behaviour must stay the same: same conditions, same order, same resulting layers.

SetLayer currently takes six parameters, three for the source and three for the destination, and its body is two blocks of the same shape. Each block tests a flag and a null, fetches MovableBackup, calls its SetLayer with a truncated layer id, and then, if Context_setDefaultLayerToRenderers is above 1, walks the mesh renderers and puts their objects on layer 0. The only differences between the blocks are the data object, the layer id and the children flag. Everything else is a copy.

The cost is mostly in maintenance. The threshold on the renderer setting is surprising, since a value of 1 does nothing, and the comment explaining it sits only in the source block. Someone who reads or changes the destination block gets no such warning, and a correction to one threshold or one loop would leave the two sides behaving differently without any compile error.

The call is awkward too. ExecuteContext turns each layer id into a bool by comparing it with -1 and each children value into a bool by truncating it, then passes those in. The method, however, still reads Context_srcIDlayer and Context_destIDlayer itself for the actual layer. So half of a side's input arrives as arguments and half comes from properties, and two bools in the middle of a long argument list can be swapped without the compiler noticing.

I want one method that handles one side, called once for the source and once for the destination. It takes the data object and the two raw floats for that side, and it does the interpretation itself: the skip test, the cast of the id and the truncation of the children value. I considered extracting only the renderer loop, which is the most obvious duplicate, but that would keep both copies of the threshold and the long parameter list. Passing the already computed bools to a one-sided method would also work, yet the conversion would then be repeated at both call sites.

The loop still goes into a small method of its own, because it is a separate step with a separate condition, and it needs nothing from the strategy, so it can be static. The -1 gets a name as a private constant, since the comparison is the one place where its meaning matters. The method that handles one side is named ApplyLayerToSide, which also keeps it from reading like MovableBackup.SetLayer; the opening comment mentions the old name and has to follow. The replaced method is private, so the rename concerns only this class.

Take a source with layer id 8, a children value of 1.7, a renderer setting of 2, and a destination id of -1. Today the call computes true for the source flag and, because 1.7 truncates to 1, true for children; MovableBackup.SetLayer receives 8, null and true, and then the renderers found under the source go to layer 0. The destination flag is false, so nothing happens there. Under the new lines the first call gets 8 and 1.7, passes the skip test, hands over the same 8, null and true, and resets the same renderers. The second call gets -1 and returns at once.

With a renderer setting of 1 and a children value of 2, the present code calls MovableBackup.SetLayer with false for children and leaves the renderers alone, because 1 is not greater than 1. The new code gives the same, as both the truncating comparison and the strict threshold are carried over unchanged. The inverted guard is equivalent as well: a side is left out when its id equals -1 or its data is null, which is exactly the negation of the current condition. An id such as -1.5 is not equal to -1, so it still goes through and is cast to -1, as it is now.

Order matters and is kept. The source is finished completely, renderers included, before the destination starts, and strategy.Complete() still comes after both. A data object without a MovableBackup component still fails at the same call, and a failure on the source still stops the destination from being touched. One subtle shift is that the destination's skip and children values are now read after the source side has been applied instead of before. They are auto-properties of this strategy, and MovableBackup.SetLayer probably has no reason to write to them, so I accept that.

A test should pin the parts that look like mistakes but are not: that -1 skips only its own side, that 1.7 includes children while 2 does not, and that the renderer reset starts above 1. Each is worth running with the source and destination roles exchanged, since equal treatment of the two sides is the point of this work. A case with both sides active should also check that each object ends up on its own layer, which would catch crossed arguments at the two calls.

@@ -1,7 +1,7 @@
 /*
  * Changes the layers of the source and destination through their MovableBackup components, with an
  * option to also force every mesh renderer's object back to layer 0. ExecuteContext fetches all
- * properties, runs the callback, applies both sides through SetLayer and completes the strategy in
+ * properties, runs the callback, applies each side through ApplyLayerToSide and completes the strategy in
  * one call.
  */
 using System;
@@ -9,6 +9,9 @@
 
 public class SetLayerViaMovableBackupStrategy : BaseContextStrategy
 {
+	// A side whose layer id has this value is left alone.
+	private const float SkipSideLayerId = -1f;
+
 	public float Context_srcIDlayer { get; set; }
 
 	public float Context_srcRevertChildren { get; set; }
@@ -32,9 +35,8 @@
 
 		IsInitialized = true;
 
-		// A layer id of -1 skips that side. The children flag is true only when the value
-		// truncates to exactly 1, so 1.7 counts and 2 does not.
-		SetLayer(Context_srcIDlayer != -1, (int)Context_srcRevertChildren == 1, srcData, Context_destIDlayer != -1, (int)Context_destRevertChildren == 1, destData);
+		ApplyLayerToSide(srcData, Context_srcIDlayer, Context_srcRevertChildren);
+		ApplyLayerToSide(destData, Context_destIDlayer, Context_destRevertChildren);
 
 		strategy.Complete();
 
@@ -51,38 +53,35 @@
 	}
 
 	/// <summary>
-	/// Each side is handled only when its flag is set and its data is non-null, and it expects a
-	/// MovableBackup component on that object.
+	/// Handles one side, source or destination. The side is skipped when its layer id says so or
+	/// its data is null; otherwise it expects a MovableBackup component on that object.
 	/// </summary>
-	private void SetLayer(bool src, bool srcChildren, ContextObjectData srcCOD, bool dest, bool destChildren, ContextObjectData destCOD)
+	private void ApplyLayerToSide(ContextObjectData side, float layerId, float revertChildren)
 	{
-		if (src && srcCOD != null)
+		if (layerId == SkipSideLayerId || side == null)
 		{
-			srcCOD.GetComponent<MovableBackup>().SetLayer((int)Context_srcIDlayer, null, srcChildren);
-			// Renderers are reset only for values above 1, so a setting of 1 does nothing here.
-			// The reset runs after MovableBackup.SetLayer, so layer 0 overrides it on every mesh
-			// renderer's object in the hierarchy.
-			if (Context_setDefaultLayerToRenderers > 1)
-			{
-				MeshRenderer[] components = srcCOD.GetComponentsInChildren<MeshRenderer>();
-				for (int i = 0; i < components.Length; i++)
-				{
-					components[i].gameObject.layer = 0;
-				}
-			}
+			return;
 		}
 
-		if (dest && destCOD != null)
+		// The children flag is true only when the value truncates to exactly 1, so 1.7 counts
+		// and 2 does not.
+		side.GetComponent<MovableBackup>().SetLayer((int)layerId, null, (int)revertChildren == 1);
+
+		// Renderers are reset only for values above 1, so a setting of 1 does nothing here.
+		// The reset runs after MovableBackup.SetLayer, so layer 0 overrides it on every mesh
+		// renderer's object in the hierarchy.
+		if (Context_setDefaultLayerToRenderers > 1)
 		{
-			destCOD.GetComponent<MovableBackup>().SetLayer((int)Context_destIDlayer, null, destChildren);
-			if (Context_setDefaultLayerToRenderers > 1)
-			{
-				MeshRenderer[] components = destCOD.GetComponentsInChildren<MeshRenderer>();
-				for (int i = 0; i < components.Length; i++)
-				{
-					components[i].gameObject.layer = 0;
-				}
-			}
+			ResetRendererLayers(side);
+		}
+	}
+
+	private static void ResetRendererLayers(ContextObjectData side)
+	{
+		MeshRenderer[] components = side.GetComponentsInChildren<MeshRenderer>();
+		for (int i = 0; i < components.Length; i++)
+		{
+			components[i].gameObject.layer = 0;
 		}
 	}
 }
